Keyword search on the sales screens treats the typed text as one unbroken phrase. Typing "ao trang" finds nothing when the product is named "Ao thun trang", and a card holder's name plus part of their phone number never finds the card. Product search, the VIP card list and the VIP card suggestions should accept several words in any order, each matching any searched field. Multi-word searches and their totals may therefore return more rows. In product results and card suggestions, whole-phrase matches must rank ahead of looser ones. One-word and empty searches must behave exactly as today.

Three searches share one habit. SearchProducts, SearchTheVip and SuggestTheVip each trim the typed text, wrap it in percent signs and compare that single pattern with several columns. The columns are joined with OR, so a row qualifies only when one column holds the whole text, spaces included, as one contiguous run. That works for a code or a single word and stops working as soon as somebody types two words that do not sit next to each other.

With the keyword "ao trang", @kw is "%ao trang%" in the product search. A product named "Ao thun trang" has both words, but "thun" stands between them, so neither Code, MaBarCode nor [Name] matches and the row is dropped. What I want instead is two conditions, one for "%ao%" and one for "%trang%", both of which have to hold. The name satisfies each of them, so the product comes back. The accent-insensitive comparison on [Name] applies to each word just as it applies to the phrase now.

The card searches show the same thing across columns. If a card has the name "Lan" and the phone 0901234567, typing "lan 4567" gives "%lan 4567%", which is in neither field. Split into words, "lan" matches TenKH (assuming the database collation ignores case, as it probably does) and "4567" matches DienThoai, so the card is found. A phone typed with spaces, "0901 234 567", also starts to work against a number stored without them, because each of the three pieces occurs in it.

The rule is therefore AND between words and OR between columns. The opposite, OR between words, would make every extra word widen the result, and a cashier adds words to narrow it. Going further, to a full-text index or a relevance score, would need database objects that this static class has no way to create, so I stay with LIKE conditions that the present queries already use.

An important property is that nothing found today gets lost in ordinary use. If a column contains the whole phrase, it also contains each word of the phrase, so the new filter accepts every such row and possibly some more. The one oddity I can think of is LIKE syntax typed by hand: a bracket class with a space inside it would be cut in two. I accept that, since a search box is not meant to take patterns.

The generation of the conditions belongs in one place, because three copies of a loop that numbers parameters would drift apart. A small WordFilter takes the words, the parameter list and a function giving the column group for one parameter name. It appends @w0, @w1 and so on to the list and returns the matching AND text. The two column groups, one for products and one for cards, become their own little functions, MatchHangHoa and MatchTheVip, so the same group can also be asked about the whole phrase. The words travel as parameters, as the keyword does now; only the parameter names are put into the SQL.

Splitting is on any whitespace with empty pieces removed, so doubled spaces do no harm to the filter. An empty keyword gives no words and no condition, which replaces the present tests against '' and '%%' with the same outcome: every row passes the keyword part. I also cap the number of pieces at eight. Split with a count leaves the remaining text together in the last piece, so a long pasted text still has to match in full rather than having its tail ignored, and the statement cannot grow without bound.

A wider match raises an ordering question. In the product search the sort puts codes that start with the keyword first and everything else after, by name and code. If loose matches simply joined that second group, a product containing the exact phrase could land on a later page behind products that only share the words. I therefore split the group: rows holding the whole phrase rank 1, the others rank 2.

That third tier must not disturb a search that works today. For a single word "ab", @w0 and @kw are both "%ab%", so every row that passes the filter also passes the phrase test, and rank 2 stays empty. For an empty keyword I state @kw = '' explicitly in the rank 1 branch; without it a row with an empty barcode would satisfy LIKE '' and jump ahead of the rest. With both cases covered, the order is the same as now for zero or one word.

The suggestions need the same care, even more so because TOP (@Take) cuts the list. Today exact matches rank 0, prefix matches rank 1 and the rest rank 2. A word-only match that sorts early by name could push out a card containing the phrase, so word-only matches get rank 3. The difficulty is MaThe2: the present comment says such matches can only reach rank 2, which suggests that the shared card select does not return that column, and the outer query therefore cannot test it.

I could add MaThe2 to that select, but then every card table handed to callers would gain a column, and a grid that builds its columns from the data might show it. Instead the ranking asks whether x.MaThe is among the cards whose own columns hold the phrase, through a subquery that reuses the card column group. This relies on MaThe identifying one card, which is probably so, since the single-card lookup is by that value. The subquery is only written when there are at least two words, so the usual one-word suggestion, run while somebody types, does not pay for a second scan.

SearchTheVip is different: its order comes from the sort the user picked, by points, by name or by newest. A phrase rank in front of that would break the chosen sort, so I leave the order alone there and change only which rows qualify. Its parameter array has to become a list, because the word parameters are appended to it, and the WHERE text has to be built after that list exists. The count and the page query then share one WHERE and one set of parameters, so the total agrees with the pages, as it does in the product search.

No signature changes. The invoice form calls SearchProducts and SuggestTheVip, and the card form passes the raw text of its search box to SearchTheVip; all of them keep compiling and simply receive more rows for several words. The whole phrase as typed stays in @kw for ranking, so a doubled space inside it makes rows look like word-only matches. That affects only their place in the order, not whether they pass the filter, though in the suggestions TOP (@Take) can then cut them off.

A test against a small database should pin down a few things: "ao trang" and "trang ao" both find "Ao thun trang", while "ao xanh" does not. A product named "Ao trang" comes before "Ao thun trang" for "ao trang", although plain name order would reverse them. One-word and empty keywords return the same rows in the same order as before in all three searches. Name plus phone digits finds a card, a phrase in MaThe2 ranks ahead of word-only suggestions, and the totals equal the number of rows over all pages. A nine-word keyword should show that the last two words are matched together.

@@ -125,8 +125,8 @@
         public static DataTable SearchProducts(string keyword, string nhomHang,
             int skip, int take, bool withTotal, out int total, string maBG = null)
         {
-            // An empty keyword turns @kw into '', which the WHERE clause treats as "no keyword
-            // filter".
+            // @kw holds the whole phrase and only steers the ordering; the WHERE clause filters word
+            // by word. An empty keyword turns @kw into '' and adds no word condition.
             string kw = (keyword ?? string.Empty).Trim();
             // null hoặc rỗng = bảng giá lẻ mặc định.
             maBG = BangGia(maBG);
@@ -142,9 +142,7 @@
                 "@Take", SqlDbType.Int, Math.Max(1, take)
             };
             string whereRows = @"
-WHERE (@Nhom = '' OR x.NhomHang = @Nhom)
-  AND (@kw = '' OR x.Code LIKE @kw OR x.MaBarCode LIKE @kw
-       OR x.[Name] COLLATE Vietnamese_CI_AI LIKE @kw COLLATE Vietnamese_CI_AI)";
+WHERE (@Nhom = '' OR x.NhomHang = @Nhom)" + WordFilter(SplitKeyword(kw), p, MatchHangHoa);
             string from = "(" + SqlHangHoaGia + ") x";
 
             // The COUNT query runs only when withTotal is true; otherwise total is -1 and only one
@@ -154,11 +152,13 @@
                 : -1;
 
             // SUBSTRING(@kw, 2, 4000) drops the leading %. For keyword "ab", @kw is "%ab%" and the
-            // prefix pattern is "ab%", so codes starting with "ab" sort before other matches, then
-            // by name and code.
+            // prefix pattern is "ab%", so codes starting with "ab" sort first. Rows holding the
+            // whole phrase come next, then rows that only hold its words, each tier by name and
+            // code. With at most one word the last tier is always empty.
             DataTable dt = Db.QueryReturnTable(
                 PageSql("SELECT x.* FROM " + from + whereRows,
-                    "CASE WHEN @kw <> '' AND x.Code LIKE SUBSTRING(@kw, 2, 4000) THEN 0 ELSE 1 END, x.[Name], x.Code"),
+                    "CASE WHEN @kw <> '' AND x.Code LIKE SUBSTRING(@kw, 2, 4000) THEN 0 "
+                    + "WHEN @kw = '' OR " + MatchHangHoa("@kw") + " THEN 1 ELSE 2 END, x.[Name], x.Code"),
                 p.ToArray());
             // The row-number column is dropped first, then MaBG is added (if absent) holding the
             // price list actually used.
@@ -185,6 +185,47 @@
             if (dt != null && dt.Columns.Contains(RowNoCol))
                 dt.Columns.Remove(RowNoCol);
             return dt;
+        }
+
+        // Text past the last split stays together as one phrase, so a long pasted text can't grow
+        // the SQL without bound.
+        private const int MaxKeywordWords = 8;
+
+        /// <summary>Tách từ khóa theo khoảng trắng; từ khóa rỗng cho mảng rỗng.</summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            return (keyword ?? string.Empty).Trim()
+                .Split((char[])null, MaxKeywordWords, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Điều kiện "AND (...)" cho từng từ, đồng thời thêm tham số @w0, @w1... vào p.
+        /// Không có từ nào thì trả về chuỗi rỗng (không lọc).</summary>
+        private static string WordFilter(string[] words, List<object> p, Func<string, string> match)
+        {
+            string sql = string.Empty;
+            for (int i = 0; i < words.Length; i++)
+            {
+                string par = "@w" + i;
+                p.Add(par);
+                p.Add(SqlDbType.NVarChar);
+                p.Add("%" + words[i] + "%");
+                sql += "\n  AND " + match(par);
+            }
+            return sql;
+        }
+
+        // Product columns searched by keyword, on the alias x of the paged product query.
+        private static string MatchHangHoa(string par)
+        {
+            return "(x.Code LIKE " + par + " OR x.MaBarCode LIKE " + par
+                + " OR x.[Name] COLLATE Vietnamese_CI_AI LIKE " + par + " COLLATE Vietnamese_CI_AI)";
+        }
+
+        // Card columns searched by keyword, on the alias v of S07T_TheVip.
+        private static string MatchTheVip(string par)
+        {
+            return "(v.MaThe LIKE " + par + " OR v.DienThoai LIKE " + par
+                + " OR v.TenKH LIKE " + par + " OR v.MaThe2 LIKE " + par + ")";
         }
 
         /// <summary>Tra trực tiếp theo mã (barcode / mã hàng).</summary>
@@ -401,12 +442,6 @@
         public static DataTable SearchTheVip(string keyword, string loaiThe, int? suDung,
             string sort, int page, int pageSize, out int total)
         {
-            // An empty keyword yields '%%', which the WHERE clause reads as "no keyword filter".
-            string like = "%" + (keyword ?? string.Empty).Trim() + "%";
-            string where = @"
-WHERE (@kw = '%%' OR v.MaThe LIKE @kw OR v.DienThoai LIKE @kw OR v.TenKH LIKE @kw OR v.MaThe2 LIKE @kw)
-  AND (@LoaiThe = '' OR v.LoaiThe = @LoaiThe)
-  AND (@SuDung < 0 OR ISNULL(v.SuDung, 0) = @SuDung)";
             string order;
             // Sort keys other than "Diem" and "Ten", including null, fall back to newest first.
             switch (sort)
@@ -417,21 +452,24 @@
             }
             // A null suDung becomes -1, which matches every status. Page is clamped to 1 or more:
             // page 3 with size 20 gives Skip 40, so rows 41 to 60.
-            var p = new object[]
-            {
-                "@kw", SqlDbType.NVarChar, like,
+            var p = new List<object>
+            {
                 "@LoaiThe", SqlDbType.NVarChar, loaiThe ?? string.Empty,
                 "@SuDung", SqlDbType.Int, suDung.GetValueOrDefault(-1),
                 "@Skip", SqlDbType.Int, Math.Max(0, page - 1) * pageSize,
                 "@Take", SqlDbType.Int, pageSize
             };
+            // Every word must match some card column; an empty keyword adds no condition.
+            string where = @"
+WHERE (@LoaiThe = '' OR v.LoaiThe = @LoaiThe)
+  AND (@SuDung < 0 OR ISNULL(v.SuDung, 0) = @SuDung)" + WordFilter(SplitKeyword(keyword), p, MatchTheVip);
             // The count runs against the base table with the same WHERE clause. It also receives
             // @Skip and @Take, which the count does not use.
             total = Fields.ToInt(Db.QueryScalar(
-                "SELECT COUNT(1) FROM dbo.S07T_TheVip v WITH (NOLOCK)" + where, p), 0);
+                "SELECT COUNT(1) FROM dbo.S07T_TheVip v WITH (NOLOCK)" + where, p.ToArray()), 0);
             return DropRowNo(Db.QueryReturnTable(
                 PageSql(@"SELECT x.* FROM (
-" + TheVipSelect + where + ") x", order), p));
+" + TheVipSelect + where + ") x", order), p.ToArray()));
         }
 
         /// <summary>
@@ -482,28 +520,38 @@
                 "@kw", SqlDbType.NVarChar, (keyword ?? string.Empty).Trim());
         }
 
-        /// <summary>Gợi ý thẻ VIP lúc gõ: thẻ đang sử dụng, trong hạn, có mã/mã phụ/SĐT/tên
-        /// chứa từ khóa; ưu tiên khớp đúng, rồi khớp đầu chuỗi, rồi theo tên.</summary>
+        /// <summary>Gợi ý thẻ VIP lúc gõ: thẻ đang sử dụng, trong hạn, mỗi từ của từ khóa có trong
+        /// mã/mã phụ/SĐT/tên; ưu tiên khớp đúng, khớp đầu chuỗi, khớp nguyên cụm, rồi theo tên.</summary>
         public static DataTable SuggestTheVip(string keyword, int take)
         {
             string kw = (keyword ?? string.Empty).Trim();
+            string[] words = SplitKeyword(kw);
+            var p = new List<object>
+            {
+                "@Take", SqlDbType.Int, take,
+                "@kw", SqlDbType.NVarChar, kw,
+                "@Like", SqlDbType.NVarChar, "%" + kw + "%",
+                "@Prefix", SqlDbType.NVarChar, kw + "%"
+            };
+            string filter = WordFilter(words, p, MatchTheVip);
             // Exact matches on MaThe or DienThoai rank 0, prefix matches on code, phone or name
-            // rank 1, and the rest rank 2, each tier ordered by name. MaThe2 matches can only
-            // reach rank 2.
+            // rank 1, other whole-phrase matches rank 2 and word-only matches rank 3, each tier
+            // ordered by name. MaThe2 matches can only reach rank 2. With at most one word there
+            // are no word-only matches, so the phrase subquery is left out.
+            string rankRest = words.Length > 1
+                ? "WHEN x.MaThe IN (SELECT v.MaThe FROM dbo.S07T_TheVip v WITH (NOLOCK) WHERE "
+                    + MatchTheVip("@Like") + ") THEN 2 ELSE 3"
+                : "ELSE 2";
             return Db.QueryReturnTable(@"SELECT TOP (@Take) x.* FROM (
 " + TheVipSelect + @"
 WHERE ISNULL(v.SuDung, 0) = 1
-  AND (v.MaThe LIKE @Like OR v.MaThe2 LIKE @Like OR v.DienThoai LIKE @Like OR v.TenKH LIKE @Like)
   AND (v.NgayPhatHanh IS NULL OR v.NgayPhatHanh <= GETDATE())
-  AND (v.NgayHetHan IS NULL OR v.NgayHetHan >= CAST(GETDATE() AS DATE))
+  AND (v.NgayHetHan IS NULL OR v.NgayHetHan >= CAST(GETDATE() AS DATE))" + filter + @"
 ) x
 ORDER BY CASE WHEN x.MaThe = @kw OR x.DienThoai = @kw THEN 0
-              WHEN x.MaThe LIKE @Prefix OR x.DienThoai LIKE @Prefix OR x.TenKH LIKE @Prefix THEN 1 ELSE 2 END,
-         x.TenKH",
-                "@Take", SqlDbType.Int, take,
-                "@kw", SqlDbType.NVarChar, kw,
-                "@Like", SqlDbType.NVarChar, "%" + kw + "%",
-                "@Prefix", SqlDbType.NVarChar, kw + "%");
+              WHEN x.MaThe LIKE @Prefix OR x.DienThoai LIKE @Prefix OR x.TenKH LIKE @Prefix THEN 1
+              " + rankRest + @" END,
+         x.TenKH", p.ToArray());
         }
 
         public static DataTable LoadLichSuTheVip(string maThe, DateTime from, DateTime to)
